The lifeplan screen reports profile completeness only as a single ratio. The screen cannot tell the user what is actually missing, such as how many questions are still unanswered or how many more interests to pick. The three-tag threshold for the interests point is also fixed inside one long expression, so an app that wants a different minimum cannot change it.

Please expose the pieces behind the completion figure so the UI can show concrete guidance, and make the required number of interest tags configurable. The default must stay at three, so today's ratio and completeness results are unchanged.

Today `ProfileCompletedRatio` is one expression that does everything at once. It counts answered answerable questions when the lifeplan is on and a questionnaire has loaded. It adds one point when `Profile?.Tags.Count() >= 3`. It divides by the answerable question count plus one, and caps the result at 1. `IsProfileComplete` then compares that ratio to 1 with a 0.01 tolerance. Everything the UI might want to say about progress is computed inside that expression and thrown away, so the only outputs are a fraction and a boolean.

That leaves two gaps. The first is guidance: a screen that wants to say "1 question left, pick 1 more interest" would have to duplicate the counting logic, including the lifeplan and questionnaire conditions. The second is the literal 3. It is the only tuning knob in the score, and it cannot be changed from outside.

I want to pull the intermediate values out into read-only properties and rebuild the ratio from them. That gives `AnswerableQuestionsCount`, `AnsweredQuestionsCount`, `UnansweredQuestionsCount`, `InterestTagsCount`, `HasEnoughInterests`, `MissingInterestTagsCount`, and the numerator and denominator as `ProfileCompletedItems` and `ProfileTotalItems`. The threshold becomes a settable `RequiredInterestTags` that defaults to 3. I prefer this to a formatted progress string: wording and localisation belong in the view, while plain counts can be bound however the page likes. A settable property also fits better than a constant, because other flags on this view model, such as `ShowLogo`, are plain settable properties too. Since `UpdateProperties` is already called at the end of fetch, cancel and a successful save, the new getters should probably refresh with everything else without extra notification code.

Behaviour has to stay identical at the default. The question counts keep the exact guard `OrganizationHasLifeplan && MemberInfo.Questionnaire != null`. I keep the plain `MemberInfo.Questionnaire` access rather than adding a null-conditional, so the evaluation stays what it is now. The ratio becomes `ProfileCompletedItems / (double)ProfileTotalItems`, capped with `Math.Min(..., 1)`. That is the same arithmetic as the old int divided by `count + 1d`. The tag point keeps the rule that a null `Profile` scores nothing. `HasEnoughInterests` therefore checks `Profile != null` before comparing `InterestTagsCount`, which is `Profile?.Tags.Count() ?? 0`, against the threshold. Without that check a threshold of 0 would hand a missing profile a free point. Main view model code reads `Lifeplan.IsProfileComplete` and `Lifeplan.OrganizationHasLifeplan`. Both keep their names and their results.

An example with the doc's own numbers: 4 answerable questions, 3 answered, 2 tags. Today that gives (3 + 0) / (4 + 1) = 0.6. Afterwards the ratio is still 0.6, with `ProfileCompletedItems` 3, `ProfileTotalItems` 5, `UnansweredQuestionsCount` 1 and `MissingInterestTagsCount` 1. With no questionnaire and 5 tags, today's result is 1 / 1 = 1. The new lines give the same 1, with zero questions counted and `MissingInterestTagsCount` 0.

For the edge cases, `MissingInterestTagsCount` is clamped with `Math.Max(..., 0)` so a user with more tags than required never sees a negative number. A negative `RequiredInterestTags` simply behaves like 0, which is harmless. `UnansweredQuestionsCount` cannot go negative, because the answered count is a filtered count of the same answerable list.

Changing `RequiredInterestTags` does not by itself refresh the home progress view. That view is only updated after a fetch or a successful save, so callers should probably set the threshold before the first fetch. I also need to correct the ratio's doc comment, which currently says "at least three tags". It should now refer to the configurable threshold and its default of three.

A test should pin the unchanged defaults: the 0.6 example and the tags-only 0-or-1 case. It should also cover that a null profile scores no tag point even with the threshold at 0. Finally, setting the threshold to 2 should turn the 2-tag example into (3 + 1) / 5 = 0.8 and drop `MissingInterestTagsCount` to 0.

@@ -38,6 +38,12 @@
         public bool ShowLogo { get; set; }
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Number of interest tags a profile needs before its interests earn the completion
+        /// point. Defaults to 3.
+        /// </summary>
+        public int RequiredInterestTags { get; set; } = 3;
+
         public bool OrganizationHasLifeplan =>
             AppConfig.EnabledTabs.Contains(AppTab.Lifeplan) && DataSources.HostOrganizationDataSource.Instance.GetLocal().HasPublishedMemberInfoQuestions;
 
@@ -47,13 +53,38 @@
         /// </summary>
         public bool IsProfileComplete => Math.Abs(ProfileCompletedRatio - 1.0) < 0.01;
         /// <summary>
-        /// Counts answered answerable questions plus one point for at least three tags, over
-        /// answerable questions plus one, capped at 1; e.g. 4 questions, 3 answered, 2 tags gives
-        /// 3/5 = 0.6. With no questionnaire only tags count, so the ratio is 0 or 1; a null Profile
-        /// scores no tag point.
+        /// Answerable questionnaire questions; 0 when the lifeplan is off or no questionnaire
+        /// has loaded.
+        /// </summary>
+        public int AnswerableQuestionsCount =>
+            OrganizationHasLifeplan && MemberInfo.Questionnaire != null ? MemberInfo.Questionnaire.AnswerableQuestions.Count : 0;
+
+        public int AnsweredQuestionsCount =>
+            OrganizationHasLifeplan && MemberInfo.Questionnaire != null ? MemberInfo.Questionnaire.AnswerableQuestions.Count(q => q.HasResponse) : 0;
+
+        public int UnansweredQuestionsCount => AnswerableQuestionsCount - AnsweredQuestionsCount;
+
+        public int InterestTagsCount => Profile?.Tags.Count() ?? 0;
+
+        /// <summary>
+        /// A null Profile never earns the interests point, whatever RequiredInterestTags is.
+        /// </summary>
+        public bool HasEnoughInterests => Profile != null && InterestTagsCount >= RequiredInterestTags;
+
+        public int MissingInterestTagsCount => Math.Max(RequiredInterestTags - InterestTagsCount, 0);
+
+        public int ProfileCompletedItems => AnsweredQuestionsCount + (HasEnoughInterests ? 1 : 0);
+
+        public int ProfileTotalItems => AnswerableQuestionsCount + 1;
+
+        /// <summary>
+        /// Counts answered answerable questions plus one point for at least RequiredInterestTags
+        /// tags (three by default), over answerable questions plus one, capped at 1; e.g. 4
+        /// questions, 3 answered, 2 tags gives 3/5 = 0.6. With no questionnaire only tags count,
+        /// so the ratio is 0 or 1; a null Profile scores no tag point.
         /// </summary>
         public double ProfileCompletedRatio =>
-            Math.Min(((OrganizationHasLifeplan && MemberInfo.Questionnaire != null ? MemberInfo.Questionnaire.AnswerableQuestions.Count(q => q.HasResponse) : 0) + (Profile?.Tags.Count() >= 3 ? 1 : 0)) / ((OrganizationHasLifeplan && MemberInfo.Questionnaire != null ? MemberInfo.Questionnaire.AnswerableQuestions.Count : 0) + 1d), 1);
+            Math.Min(ProfileCompletedItems / (double)ProfileTotalItems, 1);
 
         public async override Task RefreshAsync()
         {
